The T778_2, T81 and T82 reference tables accept the same field key twice without complaint. The later list replaces the earlier one, so references vanish and nothing says so. Writing a key twice in any of these tables should make the method that builds it fail with an InvalidOperationException instead of returning a table with lost references. The message should name the table and every repeated key, and say which entries collide by their position in the table, so that one run is enough to find them all. Tables without repeats must come back exactly as they do today.

Each of the three methods starts from an empty Dictionary, assigns every entry through its indexer, and returns that dictionary. The indexer setter either adds or overwrites, and it does not tell the writer which of the two has happened. For tables written out by hand, one line per key, that is the wrong default: a second line for a key is practically always a mistake, and the result is a table that looks healthy but has lost a list.

The summary on T778_2_References already admits this. It says a repeated key would silently replace the earlier list instead of throwing, and that as written each key appears once. So the present data is sound, but the only thing guarding it is the care of whoever writes the next entry. A comment that describes a trap is weaker than code that closes it.

T81 shows the effect on a small scale. It has three entries: BCtaxpayable, T81_3 and T81Line4. Suppose someone writes a fourth line for BCtaxpayable that lists only T81_10, meaning to extend the first. Today T81_References returns three keys as before, and the list under BCtaxpayable is the one made from T81_10 alone. The references to T81Line4, T81_6, T81_8 and T81_9 are gone, and the method returns normally.

What I want in that case is a failure that reads: Reference table T81 lists the same key more than once: BCtaxpayable (entries 1 and 4). Keep one entry for each key. That names the table, the key and both places to look. If a fifth line also repeats T81_3, the same message goes on to list T81_3 (entries 2 and 5) after a comma, so both mistakes surface together.

The most obvious alternative is to turn each assignment into a call to Add on the dictionary. It would catch the repeat, but it means touching every entry in three tables for a mechanical change. It also leaves the wording to the framework, which knows nothing about which reference table is being built, and depending on the runtime the text may not even name the key. For data that people maintain by hand, the message is most of the value.

Another alternative is to compare the finished dictionary's Count with an expected number. That needs a figure kept by hand beside each table, it breaks on every legitimate addition, and it can say that something is wrong but not what. By the time the dictionary is complete, the overwritten list has already gone, so the check has to sit where the entries are written.

I therefore put a small private builder between the entries and the dictionary. It offers a set-only indexer with the same shape as the one the tables use now, so every line of the form results["..."] = ... stays as it is. Each method creates a builder with its table name and asks it for the dictionary at the end. The duplicate rule then lives in one place and covers all three tables equally.

Deriving from Dictionary and hiding its indexer would save the final call, but I don't like what it hands out. The callers would receive a private subclass where they now get a plain Dictionary, and the stricter indexer would apply or not depending on the static type of the variable. With a separate builder the returned object is an ordinary Dictionary, and a caller who wants to overwrite a key in their own copy can still do so.

I considered throwing from the setter as soon as a repeat arrives. Its merit is a stack trace that points near the offending line. Against that, a block of entries pasted in twice would have to be cleaned up one key per run. Collecting the repeats and throwing when the table is finished reports them all, and the entry positions replace the hint the stack trace would have given. Nothing is returned in between, so the delay never exposes a half-built table.

The positions count written entries from one, in the order the lines stand, and a repeat takes up a position too. That makes the numbers match what a person counts in the method body. A key written three times gives two items in the message, each pairing the first position with a later one. The first list is the one the builder holds on to, but since any repeat ends in an exception, which list survives does not affect any caller.

InvalidOperationException seems the right type. None of the three methods takes an argument, so an ArgumentException would point the caller at something they passed, when they passed nothing. The fault is in the state of the table being built. A null key goes on failing as it does now, because the builder's lookup by key raises ArgumentNullException just as the dictionary's own setter does.

For tables without repeats the outcome is unchanged. T81 still gives its three keys, each with the list MakeList returns, inserted in the same order. A builder is made inside each call, so the dictionaries stay fresh and independent, and a caller who edits one result does not disturb the next. The additional cost is a second small dictionary of positions during construction, which is negligible at this size.

Some of the prose has to move with the behaviour. The sentence in the T778_2_References summary about silent replacement would become false, so it has to state the new rule, and each method should document the exception it can raise. The overview at the top of the file is also a good place to say that a key may be written only once per table, since that is where someone about to add an entry is likely to look first.

A test should call all three methods and confirm that they return without throwing, which pins that no existing table contains a repeat. For T81 it can go further and check for exactly the keys BCtaxpayable, T81_3 and T81Line4. It should also call one method twice, remove a key from the first result and find it still in the second. The failing path sits in a private type, so exercising it directly would need reflection; trying a temporary repeated line in T81 is the simpler way to see the message, and I would do that by hand before calling this finished.

@@ -6,6 +6,9 @@
  * edits one result leaves later calls unaffected. Many listed names are themselves keys in the
  * same table, so entries chain. For example, T778_2_17 leads to T778_2_18, which leads to
  * T778_2_20 and T778_2_23, and both of those lead to Line6798.
+ *
+ * A key may be written only once in each table. If one is repeated, the method that builds the
+ * table throws and names every repeated key, so that no list is lost without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,16 @@
     {
         #region Cache Reference Data
         /// <summary>
-        /// Returns a new table on every call. Entries are written through the indexer, so a
-        /// repeated key would silently replace the earlier list instead of throwing; as written,
-        /// each key here appears once.
-        /// </summary>
+        /// Returns a new table on every call. Entries are written through the indexer of a
+        /// ReferenceTableBuilder, which notes a repeated key instead of replacing the earlier
+        /// list; as written, each key here appears once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key is written more than once in this table.
+        /// </exception>
         public static Dictionary<String, List<TaxElements.Reference>> T778_2_References()
         {
-            var results = new Dictionary<String, List<TaxElements.Reference>>();
+            var results = new ReferenceTableBuilder("T778_2");
             // Empty strings split the array into groups. The first group follows the leading
             // argument, and each later group opens with a name of the same kind as that argument
             // (here T778_2), so this entry names fields under both T778 and T778_2. Keep that
@@ -75,7 +81,7 @@
             // HigherCCClaim has its own entry that leads into T778_2_26 and CCClaim, so following
             // this key reaches T778_2_26 and the long run of keys after it.
             results["T778_2_54"] = TaxElements.Reference.MakeList("T778_2", new string[] { "HigherCCClaim", "T778_2_5", "CCClaim" });
-            return results;
+            return results.ToDictionary();
         }
 
         
@@ -84,22 +90,28 @@
         /// its own entry, which points to T81_10; T81_10 has no entry here, so that chain stops
         /// there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key is written more than once in this table.
+        /// </exception>
         public static Dictionary<String, List<TaxElements.Reference>> T81_References()
         {
-            var results = new Dictionary<String, List<TaxElements.Reference>>();
+            var results = new ReferenceTableBuilder("T81");
             results["BCtaxpayable"] = TaxElements.Reference.MakeList("T81", new string[] { "T81Line4", "T81_6", "T81_8", "T81_9" });
             results["T81_3"] = TaxElements.Reference.MakeList("T81", new string[] { "T81Line4", "T81_9" });
             results["T81Line4"] = TaxElements.Reference.MakeList("T81", new string[] { "T81_10" });
-            return results;
+            return results.ToDictionary();
         }
 
         /// <summary>
         /// Mostly a single-step chain of T82 keys. For example, T82_14 leads to T82_19, then
         /// T82_24, T82_26, T82_30, T82_34, T82_36, T82_38, T82_54 and finally T82_56.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A key is written more than once in this table.
+        /// </exception>
         public static Dictionary<String, List<TaxElements.Reference>> T82_References()
         {
-            var results = new Dictionary<String, List<TaxElements.Reference>>();
+            var results = new ReferenceTableBuilder("T82");
             results["T82_59"] = TaxElements.Reference.MakeList("T82", new string[] { "T82_63" });
             results["T82_14"] = TaxElements.Reference.MakeList("T82", new string[] { "T82_19" });
             results["T82_16"] = TaxElements.Reference.MakeList("T82", new string[] { "T82_19" });
@@ -137,7 +149,61 @@
             // key, so the order in which entries are written carries no meaning.
             results["T82_93"] = TaxElements.Reference.MakeList("T82", new string[] { "T82_66"});
 
-            return results;
+            return results.ToDictionary();
+        }
+
+        /// <summary>
+        /// Takes the entries of one table while they are being written and hands them over as a
+        /// plain dictionary. A repeated key is noted when it is written and reported by
+        /// ToDictionary, so one run shows every repeat in the table and not only the first.
+        /// </summary>
+        private sealed class ReferenceTableBuilder
+        {
+            private readonly String tableName;
+            private readonly Dictionary<String, List<TaxElements.Reference>> entries = new Dictionary<String, List<TaxElements.Reference>>();
+            // Position of the entry that first wrote each key, counted from 1 in written order.
+            private readonly Dictionary<String, int> positions = new Dictionary<String, int>();
+            private readonly List<String> repeats = new List<String>();
+            private int written;
+
+            public ReferenceTableBuilder(String tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// Writes one entry. Repeats count as entries too, so that the reported positions
+            /// match the order of the lines in the method that builds the table.
+            /// </summary>
+            public List<TaxElements.Reference> this[String key]
+            {
+                set
+                {
+                    written++;
+                    int first;
+                    if (positions.TryGetValue(key, out first))
+                    {
+                        repeats.Add(String.Format("{0} (entries {1} and {2})", key, first, written));
+                        return;
+                    }
+                    positions.Add(key, written);
+                    entries.Add(key, value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the finished table, or throws if any key was written more than once.
+            /// </summary>
+            public Dictionary<String, List<TaxElements.Reference>> ToDictionary()
+            {
+                if (repeats.Count > 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Reference table {0} lists the same key more than once: {1}. Keep one entry for each key.",
+                        tableName, String.Join(", ", repeats.ToArray())));
+                }
+                return entries;
+            }
         }
         #endregion
 
